The seat profile dialog repeats the same "call the hook with the stored seat id, or warn that nobody set it" block in five button handlers. The like and dislike success methods also duplicate the parse-and-increment of their labels. Collapse each repetition into one shared path so that future hooks and counters follow a single rule. Behaviour, warning texts and public names must stay as they are.

Today OnAddFriendClicked, onButtonLikeClicked, onButtonDislikeClicked, onButtonAbuseClicked and onButtonBlockClicked each contain the same two lines. The first line calls the delegate with seatid if the delegate is non-null. The second line calls Debug.LogWarning with the delegate's name otherwise. Only the delegate and the string differ, and those two can drift apart: a copy-paste slip could warn "OnLike" from the dislike path and nothing would catch it. OnLikeSucceed and OnDislikeSucceed are also twins. Each parses one label with int.Parse, increments the value and writes it back, and they differ only in which Text they touch.

I want one private helper, InvokeHook, that takes the hook and the name to log and does the null check against the stored seatid. I also want one static helper, IncrementCount, that takes the label. The like and dislike handlers keep their Settings.OFFLINE_MODE branch in place, in front of the helper call. That branch goes to the local success method and returns without contacting anything, which is a different decision from the hook dispatch, so it stays separate. I considered folding the offline branch into the helper as well. That would force an extra "offline fallback" parameter that only two of the five callers use, so it is not worth it. The helper is named InvokeHook and not Invoke so that it does not shadow MonoBehaviour.Invoke. OnSendChipsClicked and OnBuyGiftClicked use a different shape: they have no warning and they close the dialog afterwards. I leave them alone.

The public surface stays the same. OnLikeSucceed and OnDislikeSucceed keep their names and signatures, because TableView calls both. The delegate fields assigned there are untouched. The counter helper still uses int.Parse, so the existing comment about empty text or values above int.MaxValue throwing remains accurate and needs no rewording. A label of "41" becomes "42" before and after. An empty label throws FormatException in both versions. The warning strings passed to InvokeHook are exactly the literals logged today, so the log output does not change.

Take an online click on Block. TableView probably never assigns OnBlock, so the old code logs "OnBlock", and the new code passes OnBlock and "OnBlock" to InvokeHook, which logs the same text. Now take a Like click with OFFLINE_MODE on and txtLike reading "7". Both versions skip the hook and go to OnLikeSucceed, which turns the label into "8". With OFFLINE_MODE off and OnLike assigned to usrLikeSeat, both versions call it with the current seatid and leave the label alone until the owner reports success.

A test should pin three behaviours. Each button calls its own delegate with the seatid given to Open. Each unassigned delegate logs its own name. The like and dislike counters increment independently of each other. The seatid check matters because the helper reads the field at call time, just as the inline code did, so a Close before the click still yields 0.

@@ -73,8 +73,7 @@
     }
 
     private void OnAddFriendClicked() {
-        if (OnAddFriend != null) OnAddFriend(seatid);
-        else Debug.LogWarning("OnAddFriend");
+        InvokeHook(OnAddFriend, "OnAddFriend");
     }
 
     /// <summary>
@@ -85,26 +84,30 @@
         if (Settings.OFFLINE_MODE) {
             OnLikeSucceed(); return;
         }
-        if (OnLike != null) OnLike(seatid);
-        else Debug.LogWarning("OnLike");
+        InvokeHook(OnLike, "OnLike");
     }
 
     private void onButtonDislikeClicked() {
         if (Settings.OFFLINE_MODE) {
             OnDislikeSucceed(); return;
         }
-        if (OnDislike != null) OnDislike(seatid);
-        else Debug.LogWarning("OnDislike");
+        InvokeHook(OnDislike, "OnDislike");
     }
 
     private void onButtonAbuseClicked() {
-        if (OnAbuse != null) OnAbuse(seatid);
-        else Debug.LogWarning("OnAbuse");
+        InvokeHook(OnAbuse, "OnAbuse");
     }
 
     private void onButtonBlockClicked() {
-        if (OnBlock != null) OnBlock(seatid);
-        else Debug.LogWarning("OnBlock");
+        InvokeHook(OnBlock, "OnBlock");
+    }
+
+    /// <summary>
+    /// Passes the stored seatid to the hook, or logs hookName when nobody has assigned it.
+    /// </summary>
+    private void InvokeHook(OnSeatIdHook hook, string hookName) {
+        if (hook != null) hook(seatid);
+        else Debug.LogWarning(hookName);
     }
 
     /// <summary>
@@ -147,14 +150,16 @@
     /// text, makes it throw.
     /// </summary>
     public void OnLikeSucceed() {
-        int like = int.Parse(txtLike.text);
-        ++like;
-        txtLike.text = like.ToString();
+        IncrementCount(txtLike);
     }
 
     public void OnDislikeSucceed() {
-        int dislike = int.Parse(txtDislike.text);
-        ++dislike;
-        txtDislike.text = dislike.ToString();
+        IncrementCount(txtDislike);
+    }
+
+    private static void IncrementCount(Text label) {
+        int count = int.Parse(label.text);
+        ++count;
+        label.text = count.ToString();
     }
 }
